Night work is only recorded today when the employee's schedule is marked to count all hours as night hours. Anyone else who works late into the evening or starts before dawn gets zero night work for the day, even though the method already receives the day's movements. The day resume should also show the time actually worked between 22:00 and 07:00 on every other schedule, including employees with one movement a day. It must never exceed the effective hours of the day, so that the night work figure on the resume matches what was really worked.

HandleNightWork answers one question only: does the schedule have CountAsNightHours set? If it does, the whole of tsFullEffectiveWorkHours is night work. Otherwise the result is SharedUtils.GetMinimunDate(), which means no night work. Every other parameter is accepted and then ignored, including todayMoviments and employeeParameters. On a normal schedule, an employee who stays until 23:30 gets no night work on the resume, and neither does one who clocks in at 05:30. Night work depends only on a flag and never on the clock, which is the gap I want to close.

The data needed is already in this file. GetWorkedPeriods pairs each entry with the exit that follows it. It skips rows marked ignoreMove and reads dates with IgnoreSecondsOfMovements, and the pauses between an exit and the next entry are already left out. For a day with movements, summing the overlap of each period with the night window gives the time worked at night without any new query.

I keep the window in constants next to DailyRestMinutes, in the same "minutes since midnight" style: the start at 22 * 60 and the end at 7 * 60. The window starts one day and ends the next. I considered reading the window from ParametersDto or EmployeeParametersDto, but no such setting is read in this file. Adding a stored setting would touch saved configuration, and the change does not need that. Fixed values that match how the file already holds the daily rest are the smaller step. They can be promoted to a parameter later without changing the calculation.

The overlap calculation goes in a small private method that takes one worked period. A period can cross midnight, for example 23:00 to 06:00 the next day. A night window that starts on the eve of the entry's day can also cover the early morning of that day. So the method walks the days from start.Date.AddDays(-1) to end.Date. For each day it builds a window from day plus the start minutes to day plus the end minutes, and moves the end to the next day when it is not after the start. It then adds the part of the period that falls inside the window. These windows never overlap each other, so no minute is counted twice. An empty or reversed period returns zero straight away. The method is written so that a window inside one calendar day would also work, but with the chosen constants the window always crosses midnight.

CountAsNightHours keeps its meaning and is checked first. It still returns the minimum date plus tsFullEffectiveWorkHours, exactly as today. A day with no effective hours returns the minimum date before any period is built. So days without work, and days where other rules have already brought the effective hours to zero, stay at no night work.

The one-movement-a-day case needs its own path. When OneMoveADay is set there is usually a single movement and no exit, so GetWorkedPeriods yields nothing. CalculateDateTimes already defines the end of such a day as the first movement plus tsFullEffectiveWorkHours plus GetExpectedBreakTimeFromSchedule(schedule, out _). I build the single period the same way. For the first movement I use the list from GetListMovements, because that is how CalculateDateTimes obtains it, and it does not care about the movement type. That keeps the night work consistent with the start and end dates shown on the resume.

That synthetic period includes the scheduled breaks, and a worked period can contain time that other rules no longer count as effective. So I cap the night work at tsFullEffectiveWorkHours. Night work is a part of the work done that day and can never be larger than it.

Take a normal schedule with an entry at 20:00 and an exit at 23:30. Today the result is the minimum date, so zero. With the new code the window from the eve, 22:00 of the previous day to 07:00 of this day, does not touch the period. The window of the day itself, 22:00 to 07:00 of the next day, overlaps from 22:00 to 23:30. The result is the minimum date plus 1:30. The effective hours are around 3:30, so the cap does not apply.

Now take an entry at 05:30, an exit at 10:00 for a pause, an entry at 10:30 and an exit at 14:00. The periods are 05:30–10:00 and 10:30–14:00. Only the first touches a window, the one from the eve, from 05:30 to 07:00. The result is 1:30 of night work, where today it is zero. A shift from 23:00 to 06:00 the next day now gives 7:00, taken from the window of the entry's day.

Callers see the difference. HandleNightWork keeps its signature and its return type, a DateTime offset from the minimum date. The resume calculation probably stores that value as the day's night work, so on schedules without CountAsNightHours it becomes non-zero whenever work falls in the window. That is the point of the task. What the value feeds downstream, such as reports or extra hour types, still has to be checked, but the stored format does not change.

Tests should pin down several cases: a CountAsNightHours schedule still returns the full effective hours; a day worked entirely inside 07:00–22:00 returns zero; a period crossing midnight is split correctly across the two windows; an early-morning entry picks up the window from the eve; rows flagged ignoreMove do not add night time; a OneMoveADay employee gets the night part of first movement plus hours plus breaks; and the result never exceeds tsFullEffectiveWorkHours.

One edge case stays as it is. An entry without a matching exit forms no period in GetWorkedPeriods, so an open day adds no night time until the exit is recorded. That matches how the extra hour periods and the cost center allocation in this file already treat incomplete days.

@@ -13,6 +13,8 @@
         private const string WorkInformationCalendarWork = "01f7bd9e-0211-4f53-bfb3-66cd91691d40";   // Trabalho em calendário preenchido
         private const string TypeHourPackageBalance = "28e78659-e182-484f-9a16-3db0aaffd012";
         private const int DailyRestMinutes = 11 * 60;  // descanso diário mínimo entre dois dias de trabalho
+        private const int NightWorkStartMinutes = 22 * 60;  // início do período de trabalho noturno
+        private const int NightWorkEndMinutes = 7 * 60;     // fim do período de trabalho noturno (no dia seguinte)
 
         #region Tolerâncias, atrasos e saídas antecipadas
 
@@ -210,11 +212,65 @@
                 _logic.DbMethods.AddExtraHours(idEmployee, date.Date, Math.Round((decimal)remaining.TotalHours, 2), "", "");
         }
 
-        /// <summary>Horário que conta como horas noturnas: todo o trabalho do dia é trabalho noturno</summary>
+        /// <summary>
+        /// Trabalho noturno do dia: com um horário que conta como horas noturnas, todo o trabalho do dia;
+        /// nos outros, o tempo trabalhado entre as 22:00 e as 07:00, no máximo as horas efetivas do dia
+        /// </summary>
         public DateTime HandleNightWork(DateTime date, EmployeeParametersDto employeeParameters, Schedules schedule, string idEmployee, bool weekend,
             DataTable dtParametersExtraHours, DataTable todayMoviments, TimeSpan tsFullEffectiveWorkHours, bool isHoliday)
         {
-            return schedule.SchedulesDto.CountAsNightHours ? SharedUtils.GetMinimunDate().Add(tsFullEffectiveWorkHours) : SharedUtils.GetMinimunDate();
+            if (schedule.SchedulesDto.CountAsNightHours)
+                return SharedUtils.GetMinimunDate().Add(tsFullEffectiveWorkHours);
+
+            if (tsFullEffectiveWorkHours <= TimeSpan.Zero)
+                return SharedUtils.GetMinimunDate();
+
+            List<(DateTime, DateTime)> periods;
+            if (employeeParameters.OneMoveADay)
+            {
+                // um movimento por dia: o trabalho vai do movimento até ao movimento mais as horas do dia e as pausas do horário
+                periods = new List<(DateTime, DateTime)>();
+                var (_, movementDates) = GetListMovements(todayMoviments);
+                if (movementDates.Count > 0)
+                    periods.Add((movementDates[0], movementDates[0].Add(tsFullEffectiveWorkHours).Add(GetExpectedBreakTimeFromSchedule(schedule, out _))));
+            }
+            else
+            {
+                periods = GetWorkedPeriods(todayMoviments);
+            }
+
+            TimeSpan tsNightWork = TimeSpan.Zero;
+            foreach (var (start, end) in periods)
+                tsNightWork += GetNightWorkTime(start, end);
+
+            if (tsNightWork > tsFullEffectiveWorkHours)
+                tsNightWork = tsFullEffectiveWorkHours;
+
+            return SharedUtils.GetMinimunDate().Add(tsNightWork);
+        }
+
+        /// <summary>Tempo de um período trabalhado que cai no período noturno (das 22:00 às 07:00 do dia seguinte)</summary>
+        private TimeSpan GetNightWorkTime(DateTime start, DateTime end)
+        {
+            TimeSpan tsNight = TimeSpan.Zero;
+            if (end <= start)
+                return tsNight;
+
+            // o período noturno que começa na véspera também pode cobrir o início do dia da entrada
+            for (DateTime day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
+            {
+                DateTime nightStart = day.AddMinutes(NightWorkStartMinutes);
+                DateTime nightEnd = day.AddMinutes(NightWorkEndMinutes);
+                if (nightEnd <= nightStart)
+                    nightEnd = nightEnd.AddDays(1);
+
+                DateTime overlapStart = start > nightStart ? start : nightStart;
+                DateTime overlapEnd = end < nightEnd ? end : nightEnd;
+                if (overlapEnd > overlapStart)
+                    tsNight += overlapEnd - overlapStart;
+            }
+
+            return tsNight;
         }
 
         #endregion
